The refresh methods that load children and grandchildren each carry their own copy of the step that puts the loaded items into the model's collection. The four copies do not agree on form: two leave early on a null list, while the other two wrap the loop in a null check and also test for an empty list. A reader has to compare them to learn that they behave alike. Please have that step stated once and used by all four. What ends up in the child and grandchild collections, and in what order, must stay exactly as it is now.

Four places in this class do the same job: take a list that GenericModel has returned and add its entries one by one to model.Child or model.GrandChild. The child refresh and the branch for a selected child write it as an early return on null followed by a foreach. The other two, which load grandchildren for the first child and for the parent alone, write it as a not-null block with a Count test inside and the same foreach nested below that.

The difference in form suggests a difference in meaning, and there is none. The Count test returns when the list is empty, but a foreach over an empty list does nothing anyway, and nothing follows the loop in either method. So all four have one rule: null adds nothing, empty adds nothing, anything else is appended in list order. The cost is that anyone changing that rule has to find four spots and first work out that they are equivalent.

I want a single private helper, Add_Loaded_Items, that takes the target collection and the loaded list. It returns on null and otherwise adds each item. It is generic in the item type because the child refresh works with S and the other three with T. It can be static, since it needs nothing from the instance, and its name follows the underscore style of the refresh methods around it.

The other route would be one larger method that also fetches the grandchildren, with the child as an optional argument. I don't want that, because the calls really differ: one passes SelectedParent and SelectedChild, one passes SelectedParent and ch, and one uses the overload that takes only SelectedParent. Folding them together would mean a null child standing for a different overload, which hides a decision that is now plain to read. Keeping each fetch where it is and sharing only the adding leaves the methods differing in exactly the line where they should differ.

Clearing also stays out of the helper. The method that loads from the parent carries a comment saying it does not clear GrandChild itself and relies on its caller. If the helper cleared, that comment would become false and the responsibility would move without anyone asking for it. I state in the helper's summary that clearing is left to the caller, so nobody assumes otherwise from its name.

Take the first-child path with grandchildes holding g1 and g2. Today the list is not null, Count is 2, and the loop adds g1 and then g2 to model.GrandChild; with the helper the null test passes and the same two adds happen in the same order. With an empty list, today the Count test returns before the loop, and afterwards the loop simply runs zero times. With null, today the whole block is skipped, and afterwards the helper returns at once. In all three cases the collection receives the same items.

Two details deserve care. The parameter is ICollection<TItem>, which assumes the model's Child and GrandChild implement that interface; they are probably observable collections, so this should hold, but the compiler will settle it. Also, the collection property is now read once per call instead of once per item, and it is read even when the list is null. That only matters if the model swaps the collection instance while items are being added, which is unlikely, but it is worth a look at the model service. I keep individual Add calls, so any change notification still comes per item.

The class that derives from this one calls FirstParent, FirstChild and FirstGrandChild, and none of those is involved; the helper is private, so it adds nothing to what subclasses can reach. A test should use a model service with known data and check the contents and order of both collections for a selected child, for the first-child fallback and for a parent without children. Where the lookup can be made to return null or an empty list, it should also pin down that nothing is added and nothing is thrown.

@@ -49,12 +49,7 @@
 
             List<S> childs = GenericModel.ObjectChildren<P, S>(SelectedParent);
 
-            if (childs == null) return;
-
-            foreach (var child in childs)
-            {
-                model.Child.Add(child);
-            }
+            Add_Loaded_Items(model.Child, childs);
         }
 
         /// <summary>
@@ -79,12 +74,7 @@
                 // Reached only when a child is selected; the parent is passed along with it.
                 List<T> grandchildes = GenericModel.GrandChildren<P, S, T>(SelectedParent, SelectedChild);
 
-                if (grandchildes == null) return;
-
-                foreach (var grandchild in grandchildes)
-                {
-                    model.GrandChild.Add(grandchild);
-                }
+                Add_Loaded_Items(model.GrandChild, grandchildes);
             }
         }
 
@@ -107,15 +97,7 @@
 
             List<T> grandchildes = GenericModel.GrandChildren<P, S, T>(SelectedParent, ch);
 
-            if (grandchildes != null)
-            {
-                if (grandchildes.Count == 0) return;
-
-                foreach (var grandchild in grandchildes)
-                {
-                    model.GrandChild.Add(grandchild);
-                }
-            }
+            Add_Loaded_Items(model.GrandChild, grandchildes);
         }
 
         void Refresh_GrandChild_From_Parent_Collection()
@@ -123,14 +105,20 @@
             // Does not clear GrandChild itself and relies on its caller having done so.
             List<T> grandchildes = GenericModel.GrandChildren<P, S, T>(SelectedParent);
 
-            if (grandchildes != null)
+            Add_Loaded_Items(model.GrandChild, grandchildes);
+        }
+
+        /// <summary>
+        /// Append the loaded items to a model collection. A null or empty list adds nothing,
+        /// and clearing the collection first is left to the caller.
+        /// </summary>
+        static void Add_Loaded_Items<TItem>(ICollection<TItem> collection, List<TItem> items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
             {
-                if (grandchildes.Count == 0) return;
-
-                foreach (var grandchild in grandchildes)
-                {
-                    model.GrandChild.Add(grandchild);
-                }
+                collection.Add(item);
             }
         }
 
